DIMJUST lists its choices by name in the prompt, such as "above first" and "next second", but typing one of those names is refused with a message asking for an integer. Users therefore have to map words back to codes for every change.

Let the command accept the option names it shows as well as the codes, in any letter case and in shortened form. If a short name could mean several options, say which ones and keep asking. The prompt and the rejection message should mention names. Numeric input and the status labels must behave as they do now.

The prompt presents five options as code and name pairs, from 0=centered to 4=above second, and the status label repeats the same words in parentheses. When text arrives, though, OnText gives it only to TryParseDimJust. If that fails, the user gets "DIMJUST: nhập số nguyên (0–4)." and the command keeps waiting. So the names the command prints are readable output but never valid input, and that is the gap I want to close.

An example makes it concrete. With the present lines, typing "above first" fails integer parsing, prints the message asking for a number and returns Continue. With the new lines the same text fails integer parsing, is then compared with the option names, fits only code 3, and goes on with dimJust set to 3. Typing "3" parses as an integer exactly as before and never reaches the name comparison.

The same five names are written twice today, once inside the prompt literal and once in the FormatDimJust switch. Accepting names would need them a third time, and then the prompt could easily advertise something the matcher does not know. I therefore put them in one array, OptionNames, indexed by code, and let the prompt, the label and the matcher all read it. IsValidDimJust takes its upper bound from the array length, which is five, so it still accepts 0 to 4 and nothing else.

I considered teaching TryParseDimJust to understand names, since it is the obvious place. I decide against it because it is public and its documentation promises that non-numeric strings are what makes it return false. Any caller or test relying on that would silently see "centered" succeed. A separate FindDimJustByName, called only after numeric parsing has failed, leaves that contract alone. It also lets the result carry more than one match, which a bool with an out value cannot express.

For shortened input I match word by word: each typed word must be a prefix of the word in the same position of the option name, and trailing words may be left out. So "c" is enough for centered, "next first" fits "next first ext" without the last word, and "a s" means above second. Comparison is ordinal and ignores case, so it does not depend on the user's locale. A looser search anywhere in the name is tempting, but then "first" would fit both code 1 and code 3 while telling the user little. With positional prefixes "first" fits nothing and gets the general message.

Shortening brings ambiguity. "above" fits codes 3 and 4, and "next" fits 1 and 2. Picking the lower code would change the drawing on a guess, so the command lists the candidates through FormatDimJust, giving "3 (above first), 4 (above second)" for "above", and returns Continue. The user can then type another letter or simply one of the codes shown.

Most of the names contain a space, and in many CAD command lines the space bar ends the entry. I have not checked how the host feeds text into this command, so I accept hyphens and underscores as word separators too; "above-first" then works either way. That creates one trap: a lone "-" splits into no words at all, and an empty list of words would fit every name. FindDimJustByName returns an empty array in that case, so the user sees the ordinary rejection. A negative number such as "-1" is still read as an integer first and is turned away by the range check that follows.

Two texts change on purpose. The prompt now ends in "or name:" after the same list of pairs, and the rejection message says that a number from 0 to 4 or an option name is expected. Leaving either one as it is would hide the feature or contradict it. The ambiguity message is new and follows the Vietnamese wording style of the existing message. The option names themselves stay in English, because they are what the prompt already shows.

FormatDimJust has to give identical strings after losing its switch. For a valid code it joins the invariant digits with the name in parentheses, so 1 still yields "1 (next first ext)". For anything outside the range it returns just the digits, so 7 still yields "7". The validity check runs before the array is indexed, which means a strange value already held in the settings cannot cause an index error when the command starts.

Tests should pin the full name of every code, a case variation such as "CENTERED", the short forms "c" and "a s", and the hyphenated form. They should also check that "above" returns exactly 3 and 4, that "-", "first" and "above first extra" return nothing, and that TryParseDimJust still answers false for "centered". Comparing the FormatDimJust output for 0 to 4 and for one value outside that range with the present strings guards the move to the shared array.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Linq;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -14,12 +16,26 @@
     /// <summary>Default AutoCAD value (centered).</summary>
     public const int DefaultDimJust = 0;
 
+    /// <summary>
+    /// Option names indexed by DIMJUST code. The prompt, the status labels and
+    /// typed names all use this list, so whatever is shown can also be entered.
+    /// </summary>
+    private static readonly string[] OptionNames =
+    {
+        "centered",
+        "next first ext",
+        "next second",
+        "above first",
+        "above second",
+    };
+
     public override void Start(CommandContext ctx)
     {
         int current = ctx.Settings.DimJust;
         // Codes 0–4 follow the DIMJUST system variable: centered, beside the first or second
         // extension line, or above either one.
-        Prompt = "DIMJUST (0=centered, 1=next first ext, 2=next second, 3=above first, 4=above second):";
+        var options = OptionNames.Select((name, code) => code.ToString(CultureInfo.InvariantCulture) + "=" + name);
+        Prompt = "DIMJUST (" + string.Join(", ", options) + ") or name:";
         ctx.Msg("DIMJUST hiện tại: " + FormatDimJust(current));
     }
 
@@ -31,8 +47,21 @@
 
         if (!TryParseDimJust(t, out int dimJust))
         {
-            ctx.Msg("DIMJUST: nhập số nguyên (0–4).");
-            return CommandResult.Continue;
+            // Not a number: try the option names shown in the prompt.
+            var matches = FindDimJustByName(t);
+            if (matches.Length == 0)
+            {
+                ctx.Msg("DIMJUST: nhập số nguyên (0–4) hoặc tên tùy chọn.");
+                return CommandResult.Continue;
+            }
+
+            if (matches.Length > 1)
+            {
+                ctx.Msg("DIMJUST: tên chưa rõ ràng, có thể là: " + string.Join(", ", matches.Select(FormatDimJust)));
+                return CommandResult.Continue;
+            }
+
+            dimJust = matches[0];
         }
 
         if (!IsValidDimJust(dimJust))
@@ -61,7 +90,31 @@
     /// </summary>
     public static bool IsValidDimJust(int dimJust)
     {
-        return dimJust >= 0 && dimJust <= 4;
+        return dimJust >= 0 && dimJust < OptionNames.Length;
+    }
+
+    /// <summary>
+    /// Codes whose option name fits the typed words. Each word may be shortened to a
+    /// prefix, in any letter case; spaces, hyphens and underscores separate words.
+    /// </summary>
+    public static int[] FindDimJustByName(string input)
+    {
+        var typed = input.Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        // A lone separator holds no words and must not fit every name.
+        if (typed.Length == 0)
+            return Array.Empty<int>();
+
+        return Enumerable.Range(0, OptionNames.Length)
+            .Where(code => FitsName(typed, OptionNames[code]))
+            .ToArray();
+    }
+
+    private static bool FitsName(string[] typed, string name)
+    {
+        var words = name.Split(' ');
+        return typed.Length <= words.Length
+            && typed.Select((word, i) => words[i].StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                .All(fits => fits);
     }
 
     /// <summary>
@@ -85,13 +138,9 @@
     /// <summary>
     /// Short human label for status messages and the prompt buffer.
     /// </summary>
-    public static string FormatDimJust(int dimJust) => dimJust switch
+    public static string FormatDimJust(int dimJust)
     {
-        0 => "0 (centered)",
-        1 => "1 (next first ext)",
-        2 => "2 (next second)",
-        3 => "3 (above first)",
-        4 => "4 (above second)",
-        _ => dimJust.ToString(CultureInfo.InvariantCulture),
-    };
+        var code = dimJust.ToString(CultureInfo.InvariantCulture);
+        return IsValidDimJust(dimJust) ? code + " (" + OptionNames[dimJust] + ")" : code;
+    }
 }
